The private byte-level URL encoder takes a start offset, a count and a flag forcing a new array, yet its caller always passes the whole array and false. Those options complicate both loops and the early return, and the early return does not even respect the range. Reduce the encoder to what is actually used, with encoded output unchanged, so it is easier to read and trust.

UrlEncodeToBytes turns the text into bytes and hands them to UrlEncodeBytes with 0, bytes.Length and false. Those three arguments say nothing more than "the whole array, and no forced copy". Inside, they still cost something: both loops index through offset, the output size is built on count, and the early return tests a flag that is always false on this path. A reader has to work through a general range encoder to understand a plain one.

The generality is also not sound. When nothing needs changing, the method returns bytes itself, whatever offset and count say. With the three bytes of "xyz", offset 1 and count 2, the present code would hand back all three bytes, while a range containing a space would give only the encoded range. The current call never triggers this, since it always covers the full array, but the signature promises something the body does not deliver. I could make the early return copy the range, but that would add code for a case nobody asks for. Taking the array alone removes the inconsistency. UrlEncodeBytes is private, so no other class can depend on the longer parameter list; a search of this class should confirm that UrlEncodeToBytes is the only caller.

With the range gone, both passes can be a foreach over bytes, and the output length becomes bytes.Length plus two for each escaped byte. I also want the writing pass to be one if / else if / else chain instead of two branches that end in continue. Each byte has exactly three outcomes: it is copied, it becomes 0x2b, or it becomes 0x25 and two hex digits. The chain states that directly. The order of the tests stays, and so does the two-pass shape, because the counting pass is what lets the buffer be sized exactly.

For the bytes 61 20 62, which are "a b", the present lines count one space and no escapes, allocate three bytes and write "a+b"; the new lines do the same. For C3 A9, the UTF-8 form of "é", both count two escapes, allocate 2 + 4 = 6 bytes and write "%c3%a9". For "abc" both counters stay at zero and the very same array comes back in either version. An empty array also leaves both counters at zero and is returned as it is.

The summary comment mentions alwaysCreateNewArray, so it has to change along with the signature, while its remark that the input array is returned rather than a copy stays true. The licence code builds query strings through this class, so the encoded text must stay identical byte for byte. A test should pin a plain value, one with a space, one with a multi-byte character, a mix of all three and the empty string, checking the exact output each time.

@@ -557,23 +557,23 @@
                 return null;
             }
             byte[] bytes = encoding.GetBytes(value);
-            return UrlEncodeBytes(bytes, 0, bytes.Length, false);
+            return UrlEncodeBytes(bytes);
         }
 
         /// <summary>
         /// The first pass counts spaces and bytes needing escapes so the output can be sized
-        /// exactly: spaces keep one byte, escapes take three. With nothing to change and
-        /// alwaysCreateNewArray false, the input array itself is returned, not a copy.
-        /// </summary>
-        private static byte[] UrlEncodeBytes(byte[] bytes, int offset, int count, bool alwaysCreateNewArray)
+        /// exactly: spaces keep one byte, escapes take three. With nothing to change, the input
+        /// array itself is returned, not a copy.
+        /// </summary>
+        private static byte[] UrlEncodeBytes(byte[] bytes)
         {
             int num = 0;
             int num2 = 0;
-            for (int i = 0; i < count; i++)
+            foreach (byte num3 in bytes)
             {
                 // Bytes of 0x80 and up, such as UTF-8 sequences, are never unreserved, so "é" (C3
                 // A9) becomes "%c3%a9".
-                char c2 = (char) bytes[offset + i];
+                char c2 = (char) num3;
                 if (c2 == ' ')
                 {
                     num++;
@@ -583,29 +583,29 @@
                     num2++;
                 }
             }
-            if (!alwaysCreateNewArray && ((num == 0) && (num2 == 0)))
+            if ((num == 0) && (num2 == 0))
             {
                 return bytes;
             }
-            byte[] buffer = new byte[count + (num2 * 2)];
+            byte[] buffer = new byte[bytes.Length + (num2 * 2)];
             int index = 0;
-            for (int j = 0; j < count; j++)
-            {
-                byte num5 = bytes[offset + j];
+            foreach (byte num5 in bytes)
+            {
                 char ch2 = (char) num5;
                 if (IsUnreservedChar(ch2))
                 {
                     buffer[index++] = num5;
-                    continue;
-                }
-                if (ch2 == ' ')
+                }
+                else if (ch2 == ' ')
                 {
                     buffer[index++] = 0x2b;
-                    continue;
-                }
-                buffer[index++] = 0x25;
-                buffer[index++] = (byte) ToHexDigit(num5 >> 4 & 15);
-                buffer[index++] = (byte) ToHexDigit(num5 & 15);
+                }
+                else
+                {
+                    buffer[index++] = 0x25;
+                    buffer[index++] = (byte) ToHexDigit(num5 >> 4 & 15);
+                    buffer[index++] = (byte) ToHexDigit(num5 & 15);
+                }
             }
             return buffer;
         }
